Every WinEdit window copies the name of whichever control just gained focus into one shared global. With two edit windows open, that global only says which control was focused last in any window, so a window cannot tell which of its own controls holds focus. It also cannot easily read or change the record field behind that control without a switch over all the named properties. Each window should remember its own most recently focused control, and offer a way to read and write the matching field. The shared global must keep behaving exactly as it does now.

Today the focus handler does one thing with a focus event once the base class has seen it. If the event's GotFocus value is true, it casts the event's Name to a string and stores it in Global.Functions.pFokusMenoDBFPrem. Nothing about the focused control is kept on the window itself. That global is shared by every instance. WinEdit windows are created from more than one place in the program, so if two are open, the value only reflects whichever window had a focus gain last. Code that runs against one window has no reliable way to ask which of its own controls was focused.

The second gap is related. The class exposes each record field as a property whose getter and setter hand an uppercase symbol to FIELDGET or FIELDPUT. The ULICA setter, for example, builds a symbol from "ULICA" and passes the value after it. Code that knows only the name of the focused control, and wants that control's field, would need a long switch across all these properties, or would have to repeat the symbol-building itself. The controls and the fields share names, because the global is already read as a field name, so a name-based accessor fits naturally.

I plan two new members. The first is a read-only string property, FocusedControlName, backed by a private field. It starts as null and is set in the same branch that sets the global, with the same value. The second is a __Usual property, FocusedFieldValue. Its getter and setter call FIELDGET and FIELDPUT the same way the field properties do. The difference is that the symbol comes from the stored control name, uppercased with ToUpperInvariant to match the uppercase symbol strings used throughout the class. A control named psc therefore addresses the PSC field, just as the Psc property does.

I considered two other designs. One was to replace the global with an instance field. That would break every reader of pFokusMenoDBFPrem elsewhere in the program, and the task says the global must keep working. The other was to make FocusedControlName writable so callers could aim FocusedFieldValue at any field. That would turn a record of focus into a general-purpose field selector and let the recorded name drift from what actually happened. So the backing field stays private and is written only by the handler, and the property has only a getter.

Inside EditFocusChange, I read the name into a local once and assign that local to both the global and the private field. The cast is the same string cast as before, and it sits in the same position, after the GotFocus check. The observable order does not change. The base handler runs first. Then the event is converted with __Usual.ToObject, and then GotFocus is read. Passing a plain string "PSC" as the event therefore still throws MissingMemberException from the GotFocus lookup, before either assignment happens. An event with GotFocus false still leaves the global untouched, and now leaves the instance name untouched as well. The method still returns NIL in every path.

Edge cases come next. Before any control has gained focus, the stored name is null. The getter of FocusedFieldValue then returns __Usual._NIL instead of building a symbol from nothing. I treat an empty name the same way, through string.IsNullOrEmpty, because an empty symbol cannot name a field. The setter cannot do anything useful without a target. Quietly dropping the value would hide a bug in the caller, so the setter throws InvalidOperationException with a short message. That exception type lives in System, which the file does not import yet, so I add `using System;` next to the existing XSharp and VO imports.

A name that does not match any field is passed on unchanged. FIELDGET and FIELDPUT receive the symbol and react exactly as they would for a mistyped symbol in one of the named properties. In some setups that is probably an ArgumentException whose message contains the field name. I don't add a guard of my own, because that would make this path behave differently from the named properties for the same underlying field.

Here is an example. A window sets Psc to "81101" and has never seen a focus event. Today nothing on the window relates to focus. With the new code, FocusedControlName is null and FocusedFieldValue is NIL. Then an event with Name "PSC" and GotFocus true arrives. Today only the global becomes "PSC". Afterwards both the global and FocusedControlName are "PSC", and FocusedFieldValue returns "81101". Setting FocusedFieldValue to "04001" then makes Psc read "04001". A later event with Name "PSC" and GotFocus false changes neither value. Now suppose a second window receives a gain for "ULICA". The global becomes "ULICA", but the first window's FocusedControlName remains "PSC".

Several comments have to follow the change. The header comment at the top of the file says the handler copies the name into a shared global. It needs to mention the window's own record as well, and the ability to reach the matching field. The comments inside the handler describe only the global when they explain that a loss of focus keeps the last name and give the X example. They need to cover the instance name too, and say that another window's focus moves the global but not this window's record.

Tests should check the following. FocusedControlName is null on a fresh window, and FocusedFieldValue is NIL there. Setting FocusedFieldValue before any focus throws InvalidOperationException. After a gain for "PSC", the name and value track the PSC field in both directions. A loss event leaves the name as it was. A string argument still throws MissingMemberException and leaves FocusedControlName null. Two windows keep separate names while the global follows the later one.

@@ -4,13 +4,27 @@
  * argument array and passes it to the inherited FIELDGET. Every setter passes the symbol followed
  * by the new value to FIELDPUT, so reads and writes go straight through the window's own field
  * handling with nothing cached here. The focus handler first lets the base class process the
- * event, then copies the focused control's name into a shared global.
+ * event, then copies the focused control's name into a shared global and into the window's own
+ * record, through which the field named like that control can also be read and written.
  */
+using System;
 using XSharp;
 using VO;
 
 public partial class WinEdit : DataWindow
 {
+    private string _focusedControlName;
+
+    /// <summary>
+    /// Name of the control in this window that most recently gained focus, or null before any
+    /// control has. Unlike the shared global, which every window overwrites, this belongs to one
+    /// window only, and a loss of focus leaves it unchanged.
+    /// </summary>
+    public virtual string FocusedControlName
+    {
+        get { return _focusedControlName; }
+    }
+
     /// <summary>
     /// Each access builds a fresh argument array and a new symbol, and nothing is stored in the
     /// window itself, so two reads in a row return whatever the field holds at each moment.
@@ -328,6 +342,32 @@
     {
         get { return FIELDGET(new __Usual[] { new __Symbol("ULICA") }); }
         set { FIELDPUT(new __Usual[] { new __Symbol("ULICA"), value }); }
+    }
+
+    /// <summary>
+    /// Reads or writes the field named like the control that most recently gained focus in this
+    /// window. The name is uppercased to match the field symbols used above, so a control named
+    /// psc addresses PSC the same way Psc does. Before any control has gained focus the getter
+    /// returns NIL and the setter throws, because there is no field to write.
+    /// </summary>
+    public virtual __Usual FocusedFieldValue
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_focusedControlName))
+            {
+                return __Usual._NIL;
+            }
+            return FIELDGET(new __Usual[] { new __Symbol(_focusedControlName.ToUpperInvariant()) });
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(_focusedControlName))
+            {
+                throw new InvalidOperationException("No control of this window has gained focus yet.");
+            }
+            FIELDPUT(new __Usual[] { new __Symbol(_focusedControlName.ToUpperInvariant()), value });
+        }
     }
 
     /// <summary>
@@ -345,13 +385,17 @@
         base.EditFocusChange(new __Usual[] { oEditFocusChangeEvent });
         object oEvent = __Usual.ToObject(oEditFocusChangeEvent);
         // The event object's GotFocus value is read by name and cast to bool. Only a gain of focus
-        // updates the global, so a loss of focus leaves the last name in place.
+        // updates the global and FocusedControlName, so a loss of focus leaves the last name in
+        // place in both.
         if ((bool)XSharp.RT.Functions.IVarGet(oEvent, "GotFocus"))
         {
-            // For example, if a control named X gains focus, the global becomes X. When X then
-            // loses focus the global still reads X until another control gains focus and
-            // overwrites it.
-            Global.Functions.pFokusMenoDBFPrem = (string)XSharp.RT.Functions.IVarGet(oEvent, "Name");
+            // For example, if a control named X gains focus, the global and FocusedControlName
+            // both become X. When X then loses focus they still read X until another control
+            // gains focus. Another window's focus overwrites the global but not this window's
+            // record.
+            string cName = (string)XSharp.RT.Functions.IVarGet(oEvent, "Name");
+            Global.Functions.pFokusMenoDBFPrem = cName;
+            _focusedControlName = cName;
         }
         // The handler returns NIL in every path, whatever the base call produced.
         return __Usual._NIL;
